Typing a port name into the connect box only works well when it matches a listed port exactly. Port names are not case sensitive, yet typing "com3" while COM3 is listed adds a second menu entry for the same port. After connecting, the real COM3 entry shows as not connected. Stray spaces do the same, and a name of only spaces even adds a blank entry. Names that differ only in case or surrounding spaces should count as the same port. Connecting should then use, select and announce the existing entry, so the menu shows one entry per port and the right one is checked.

The view model keeps one SelectableCommand per port name in Connections. They come from SerialPort.GetPortNames plus the saved name, and a typed name is added when it is first used. Every route ends in Connect. Connect sets ConnectionName, calls connection.Connect, calls ConnectionFor to add a command for a new name, and then marks at most one command selected by testing command.Name == name. ConnectionFor decides a name is new with string.IsNullOrEmpty and an exact Any(command => command.Name == name).

Both tests compare names exactly, ordinally and case-sensitively. Windows serial port names are not case sensitive, so connection.Connect("com3") probably opens the same device as "COM3". The list still treats them as two ports. Take ports COM3 and COM4 and a user who types "com3". ConnectionName becomes "com3" and the connect succeeds. ConnectionFor finds no command named exactly "com3" and adds one, so the menu now has COM3, COM4 and com3. The selection loop then selects only "com3" and clears the COM3 entry, although that is the port in use. The announcement reads "Connected to com3".

Surrounding spaces cause the same split, and a worse case. A typed " COM4 " is passed unchanged to connection.Connect and gets its own command, " COM4 ". A name of only spaces passes string.IsNullOrEmpty, so "   " becomes a blank menu entry that reconnects to nothing useful. The saved name goes through the same ConnectionFor in the constructor, so a saved "com4" next to a real COM4 also yields a duplicate entry from the start.

The fix I want is to decide what counts as the same port in one place and use that everywhere a name is compared. I add a small static IsSameName that uses string.Equals with StringComparison.OrdinalIgnoreCase. I also add CanonicalName. It trims the name, and if a command already names that port ignoring case, it returns that command's Name. Otherwise it returns the trimmed text. Connect passes its argument through CanonicalName first. From then on everything uses the listed spelling: ConnectionName, the call to connection.Connect, ConnectionFor, the selection test and the announcement.

I prefer adopting the existing command's spelling to only making the comparisons case-insensitive. With only the comparisons changed, ConnectionName would keep "com3" and the announcement would say "Connected to com3", while the menu shows COM3. The text box and the message would disagree with the checked entry. The listed name comes from GetPortNames, the saved name or an earlier use, so it is the better name to show and to pass on. I also considered upper-casing every name. I reject that, because a name that is not a COM port, as the saved or typed name may be, should keep the spelling the user gave it.

ConnectionFor changes too. It trims its argument, treats an empty result as nothing to add, and tests for an existing command with IsSameName. The lambda of a new command captures the trimmed name, so choosing it later reconnects with clean text. In Connect the name is already canonical when it reaches ConnectionFor, but the constructor passes raw port names and the raw saved name. Trimming there is what stops a blank entry and a "com4" duplicate at start-up. The selection loop uses IsSameName as well. After canonicalisation an exact test would match, but using the one rule everywhere keeps the two from drifting apart.

With the new lines, typing "com3" while COM3 and COM4 are listed gives this. CanonicalName returns "COM3", ConnectionName becomes "COM3", and connection.Connect receives "COM3". ConnectionFor adds nothing, and the loop selects the COM3 command and clears COM4. The announcement is "Connected to COM3". Connections keeps its two entries. Typing "   " gives CanonicalName "", which sets ConnectionName to "" and calls connection.Connect(""). That connect presumably fails, and ConnectionFor adds no entry, so every command is cleared as on any failure.

Some behaviour stays the same. A null name still reaches connection.Connect as null and adds no command, because CanonicalName returns null for null. A failing name is still kept in ConnectionName for editing, now trimmed, and still gets its own command as before. Choosing a menu entry passes that entry's own name, which CanonicalName maps to itself, so that route behaves exactly as it does now. In the constructor a saved "com4" no longer adds an entry, but ConnectionName keeps the text "com4" until the first connect. I leave that alone, because rewriting the saved name is not needed to fix the list. Callers that set ConnectionName and execute ConnectCommand, like the application start-up path, behave as today for exact names. The existing test picks a command with Single by reader.PortName, and that still finds exactly one. It now finds one even if the typed name differs from the port only in case.

The header comment and the constructor comment describe duplicate dropping as exact. Both need to say that names match ignoring case and surrounding spaces. I give the constructor example with a saved "com4" to show that rule.

A test should pin down three things. First, typing a name that differs only in case from a listed port leaves Connections.Count unchanged, selects the listed command and sets ConnectionName to the listed spelling. Second, typing a name padded with spaces connects with the trimmed name. Third, typing a name of only spaces adds no command.

@@ -1,7 +1,8 @@
 /*
  * Connects to a reader by a typed name or by one of a list of SelectableCommands, one per serial
  * port name plus the saved name. Every route goes through Connect, which sets the name, connects,
- * adds a command for a new name, selects only that command on success and announces it.
+ * adds a command for a new name, selects only that command on success and announces it. Names
+ * that differ only in case or surrounding spaces name the same port and share one command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +39,8 @@
             ConnectCommand = new RelayCommand(ExecuteConnect);
             Connections = new ObservableCollection<SelectableCommand>();
             // The saved name is appended so it is offered even when no such port exists now;
-            // ConnectionFor drops null, empty and repeated names, e.g. ports COM3 and COM4 with
-            // saved COM4 give two commands.
+            // ConnectionFor drops null and blank names and names repeated ignoring case and
+            // surrounding spaces, e.g. ports COM3 and COM4 with saved com4 give two commands.
             foreach (string name in SerialPort.GetPortNames().Concat(new[] { ConnectionName }))
             {
                 ConnectionFor(name);
@@ -69,6 +70,9 @@
 
         private void Connect(string name)
         {
+            // A typed name that matches a command ignoring case and surrounding spaces takes that
+            // command's name, so "com3 " connects to, selects and announces the listed COM3.
+            name = CanonicalName(name);
             // Set before connecting, so a name that fails stays shown for editing.
             ConnectionName = name;
             bool isConnected = connection.Connect(name);
@@ -78,7 +82,7 @@
             {
                 // On failure every command is deselected; on success only the one named is
                 // selected.
-                command.IsSelected = isConnected && command.Name == name;
+                command.IsSelected = isConnected && IsSameName(command.Name, name);
             }
 
             if (isConnected)
@@ -89,11 +93,36 @@
 
         private void ConnectionFor(string name)
         {
-            if (!string.IsNullOrEmpty(name) && !Connections.Any(command => command.Name == name))
+            string trimmed = name == null ? null : name.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && !Connections.Any(command => IsSameName(command.Name, trimmed)))
             {
                 // Each command keeps its own name, so choosing it reconnects to that port.
-                Connections.Add(new SelectableCommand(() => Connect(name)) { Name = name });
+                Connections.Add(new SelectableCommand(() => Connect(trimmed)) { Name = trimmed });
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the command for the port named, ignoring case and surrounding
+        /// spaces, or the name trimmed when no command names that port.
+        /// </summary>
+        private string CanonicalName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            SelectableCommand existing = Connections.FirstOrDefault(command => IsSameName(command.Name, trimmed));
+            return existing == null ? trimmed : existing.Name;
+        }
+
+        /// <summary>
+        /// Port names are not case sensitive, so COM3 and com3 name the same port.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
